A stream profile is meant to be immutable, yet there is no safe way to change one of its additional parameters. Callers must alter the collection, which also alters every profile sharing it. Let them derive a profile with one additional parameter set, leaving existing profiles untouched.

The class describes itself as immutable, and its With methods return new copies, but the header admits the weak point: they hand the same AdditionalParameters collection along. WithQuality shows it, since it passes AdditionalParameters straight into the new StreamProfile. Anyone who wants a profile that differs in one extra parameter either writes into that shared collection or copies it by hand and calls the constructor with all seven arguments.

I want a With method for a single parameter, WithAdditionalParameter, that copies the collection, sets the value on the copy and builds the new profile from it. Copying in the constructor would cut the sharing everywhere, but it would change what existing callers get if any of them rely on holding the same collection, so I leave that behaviour alone. The service already calls WithResolution and constructs profiles directly, and neither needs to change. The header comment does need to change, because it would no longer be true of every With method.

Take a profile whose collection holds compression=30, and a second one made from it with WithQuality. Today, writing AdditionalParameters["compression"] = "50" on the second makes both read 50. With the new method, asking the second for compression 50 returns a third profile reading 50, while the first two still read 30. If the collection is null, the method starts from an empty one, so the result holds just compression=50.

Setting replaces all values already stored under that name rather than appending, which suits a With method. The copy keeps the source's key comparer, so name matching does not shift. A null name or value is rejected through Parameter.RequiresNotNull. One thing still to check is whether any caller passes a NameValueCollection subclass and relies on its own behaviour, because the copy is a plain one. Tests should pin down the untouched source, replacement of an existing value, the null collection, and that the other fields carry over.

@@ -1,8 +1,8 @@
 /*
  * Immutable description of a stream profile: name, id, description, frame rate, resolution,
- * encoding and extra parameters. The With methods return new copies that pass the same
- * AdditionalParameters collection along, so changing that collection affects every copy sharing
- * it.
+ * encoding and extra parameters. The With methods return new copies. WithAdditionalParameter
+ * gives its copy a collection of its own; the others pass the same AdditionalParameters
+ * collection along, so changing that collection affects every copy sharing it.
  */
 using System;
 using System.Collections.Specialized;
@@ -65,5 +65,21 @@
         {
             return new StreamProfile(Name, Id, Description, frameRate, resolution, VideoEncoding, AdditionalParameters);
         }
+
+        /// <summary>
+        /// Sets one additional parameter, replacing any values it has, on a copy of the collection.
+        /// This profile and those sharing its collection are not affected.
+        /// </summary>
+        public StreamProfile WithAdditionalParameter(String parameterName, String value)
+        {
+            Parameter.RequiresNotNull(parameterName);
+            Parameter.RequiresNotNull(value);
+
+            NameValueCollection parameters = AdditionalParameters == null
+                ? new NameValueCollection()
+                : new NameValueCollection(AdditionalParameters);
+            parameters[parameterName] = value;
+            return new StreamProfile(Name, Id, Description, FrameRate, VideoResolution, VideoEncoding, parameters);
+        }
     }
 }
